The targeting reticle only touches the terrain at a fixed number of points per arc (16, or 24 for the impact circle), no matter how large the radius is. On a wide target ring the straight pieces between those points get long. Any bump, rock or ridge between two samples then rises above the line, and the ring vanishes into the ground in patches. The rings should stay visible and hug the ground at any target radius, including on uneven terrain. Small radii should look as they do today.

Right now the point count of each arc is decided once, in the calls from Initialize: 16 steps for each of the eight outer arcs and four inner arcs, and 24 for the impact circle. AddArc allocates steps + 1 offsets and points and never considers the radius. Draw then takes each offset, adds it to the target, sets y to MortarSurface.GetHeight at that spot, and lifts it by a small amount tied to the camera. Only the sample points know where the ground is. The line renderer joins them with straight chords, and nothing checks the ground under those chords.

The resulting chord length grows with the radius. The outer arcs sweep 39° in 16 steps, which is about 2.44° per step. At a radius of 10 each chord is roughly 10 × 0.0425 ≈ 0.43 m. The lift from Draw is only max(.03, two pixels scaled by the view angle), a few centimetres at typical depths. A ground swell of more than a few centimetres between two samples is enough to put the middle of a chord underground, and because the reticle renders in the overlay queue but still depth-tests against terrain, that section disappears. The inner ring at 0.6 × radius has the same problem, a little weaker.

I see two things to fix, and they work together. The first is sample density: the number of points in an arc should follow the arc's length, not a fixed count. The second is that even short chords can cross a sharp bump, so I want a cheap check for that case instead of endlessly raising the density.

For density I add a maximum chord length of 0.25 m. AddArc raises steps to at least ceil(radius × sweep in radians / MaxSegment) and keeps the caller's steps as the minimum. The call sites and the Initialize signature stay as they are. Small arcs keep their current count, so the impact circle (radius .105, full turn, about 0.66 m of arc, which needs only 3) still gets 24 points. For the outer arcs the new rule takes over once the radius passes about 5.9; for the inner arcs, above about 7.1. At radius 10 the outer arcs go from 16 to 28 steps, with chords of about 0.24 m, and the inner arcs go from 16 to 23. Arc length is always at least the chord length, so this bound is conservative. The worked example in the angle comment (start 3, sweep 39, 16 steps) stays valid as an example of the formula.

For bumps I sample the ground once more per segment, halfway along the circle between two neighbouring points. AddArc computes these midpoint offsets with the same angle formula shifted by half a step, into a Middles array with steps entries. In Draw, if the ground at a midpoint is higher than the average of the two end heights, the straight chord passes under it by that excess. I raise both ends of the segment by the excess. That puts the chord's middle exactly at the sampled ground, and the normal lift then puts it above. A point shared by two segments takes the larger of the two excesses, so raising it for one neighbour never undoes the other.

I also considered raising only the midpoint by inserting an extra vertex there. That would double the vertex count and change positionCount from frame to frame. I also considered a blanket extra lift, which would make the ring float visibly everywhere to fix a few bumps. Raising the ends keeps the buffers at a fixed size, so the reused Points arrays still work and positionCount is still set once in AddArc. The only height change happens where the terrain actually needs it.

Here is an example. The two ends of a segment stand on ground at 10.0 and 10.2, and the ground halfway between is at 10.4. Today the chord's middle is at 10.1 plus a lift of a few centimetres, so it is buried about 0.27 m. With the new logic the excess is 10.4 − 10.1 = 0.3, so both ends move to 10.3 and 10.5. The chord's middle is then 10.4, and the usual lift of at least 0.03 is added on top. On flat ground every excess is zero or negative, Raise stays zero, and the positions come out exactly as they do today.

Draw therefore splits its per-arc work into three passes over the same buffers. The first stores the ground points in Points and resets Raise to zero each frame. The second checks the midpoints. The third adds the raise, then computes depth, pixel size and lift as before. Depth is now measured from the raised point. Where no raise applies, that is the same point as before. Where a raise applies, the difference is only the few decimetres the point moved, which barely changes the lift. The lift comment needs to say that the lift is measured above the ground or above the raised end. The header comment needs to mention the midpoint sampling. The Arc class gains the Middles and Raise arrays.

The cost is one extra GetHeight call per segment, plus the extra points on large rings. At radius 10 that means about 8 × 29 + 4 × 24 + 25 = 353 points and slightly fewer midpoints each frame. Today it is 8 × 17 + 4 × 17 + 25 = 229 points. That seems an acceptable price for a reticle drawn once per frame. I am not adding any per-frame caching, because the target and camera change constantly.

There are a few edge cases. The impact circle is closed, so its last offset repeats its first and the extra midpoint just checks the last segment of the turn. An arc with steps already large enough keeps its arrays exactly the same size. Middles always has Points.Length − 1 entries, so the index i + 1 in the midpoint pass never goes out of range. Callers still call Initialize(radius) and Draw(target, camera) unchanged, and the missing-camera and missing-zone-system early return stays as it is.

A test should pin down a few things. For radius 10, the outer arcs should have 29 points and the inner arcs 24, while for radius 2 every arc keeps 17 points and the circle 25. On flat synthetic ground the positions should match the old formula. With a height function that peaks between two samples, both neighbouring points should be raised by exactly the midpoint excess before the lift is applied.

@@ -1,8 +1,10 @@
 /*
  * Builds a ground-hugging reticle from pairs of line renderers. Initialize creates one shared
- * material, precomputes each arc's flat offsets and hides the object. Each Draw shows it again,
- * then places every point on the terrain around the target, lifted slightly toward the camera. The
- * Points arrays are reused buffers, and OnDestroy frees the material.
+ * material, precomputes each arc's flat offsets, with more points on long arcs, and hides the
+ * object. Each Draw shows it again, places every point on the terrain around the target, samples the
+ * ground halfway between neighbours to raise the ends of any segment a bump would hide, and lifts
+ * the result slightly toward the camera. The Points arrays are reused buffers, and OnDestroy frees
+ * the material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public sealed class MortarReticle : MonoBehaviour
 {
+    // Longest chord, in metres, an arc may have before AddArc gives it more points.
+    private const float MaxSegment = .25f;
+
     private readonly List<Arc> _arcs = new();
     private Material _material;
 
@@ -33,8 +38,15 @@
 
     private void AddArc(float radius, float start, float sweep, float width, int steps)
     {
-        // steps + 1 points so both ends of the sweep are included.
-        Arc arc = new Arc { Offsets = new Vector2[steps + 1], Points = new Vector3[steps + 1] };
+        // steps is a minimum: large radii get enough points that no chord exceeds MaxSegment.
+        // Example: radius 10, sweep 39 gives ceil(6.81 / .25) = 28 steps instead of 16.
+        steps = Mathf.Max(steps, Mathf.CeilToInt(radius * sweep * Mathf.Deg2Rad / MaxSegment));
+        // steps + 1 points so both ends of the sweep are included, and one middle per segment.
+        Arc arc = new Arc
+        {
+            Offsets = new Vector2[steps + 1], Points = new Vector3[steps + 1],
+            Middles = new Vector2[steps], Raise = new float[steps + 1]
+        };
         arc.Core = Renderer("Core", width, new Color(.22f, 1.8f, .035f, .98f)); // green outline
         // Drawn through the same points as the core, 2.5 times wider and mostly transparent.
         arc.Glow = Renderer("Glow", width * 2.5f, new Color(.12f, 1.4f, .02f, .14f));
@@ -45,6 +57,13 @@
             float angle = (start + sweep * i / steps) * Mathf.Deg2Rad;
             // x becomes world x and y becomes world z in Draw.
             arc.Offsets[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+        // Halfway along the circle between neighbouring points, where a straight chord is most
+        // likely to pass under a bump in the terrain.
+        for (int i = 0; i < steps; i++)
+        {
+            float angle = (start + sweep * (i + .5f) / steps) * Mathf.Deg2Rad;
+            arc.Middles[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
         }
         _arcs.Add(arc);
     }
@@ -68,14 +87,31 @@
         {
             for (int i = 0; i < arc.Points.Length; i++)
             {
-                Vector3 point = target + new Vector3(arc.Offsets[i].x, 0, arc.Offsets[i].y);
-                point.y = MortarSurface.GetHeight(point, true);
+                Vector3 ground = target + new Vector3(arc.Offsets[i].x, 0, arc.Offsets[i].y);
+                ground.y = MortarSurface.GetHeight(ground, true);
+                arc.Points[i] = ground; arc.Raise[i] = 0;
+            }
+            // A chord runs straight between its ends, so ground rising above its middle hides it.
+            // Raise both ends by that excess; a shared end keeps the larger of its two raises.
+            // Example: ends on 10.0 and 10.2, middle ground 10.4 raises both ends by 0.3.
+            for (int i = 0; i < arc.Middles.Length; i++)
+            {
+                Vector3 middle = target + new Vector3(arc.Middles[i].x, 0, arc.Middles[i].y);
+                float excess = MortarSurface.GetHeight(middle, true) - (arc.Points[i].y + arc.Points[i + 1].y) * .5f;
+                if (excess <= 0) continue;
+                arc.Raise[i] = Mathf.Max(arc.Raise[i], excess);
+                arc.Raise[i + 1] = Mathf.Max(arc.Raise[i + 1], excess);
+            }
+            for (int i = 0; i < arc.Points.Length; i++)
+            {
+                Vector3 point = arc.Points[i];
+                point.y += arc.Raise[i];
                 float depth = Mathf.Max(1, Vector3.Dot(point - camera.transform.position, camera.transform.forward));
                 // World height of one pixel at that depth. Example: 60° FOV, depth 20, 1080 px
                 // gives about 0.021 m.
                 float pixel = 2 * depth * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * .5f) / Mathf.Max(1, camera.pixelHeight);
-                // Lift the line about two pixels above the terrain, more when
-                // the camera looks steeply down.
+                // Lift the line about two pixels above the terrain, or above the raised end,
+                // more when the camera looks steeply down.
                 float horizontal = Mathf.Max(.2f, Vector3.ProjectOnPlane(Vector3.up, camera.transform.forward).magnitude);
                 // Example: looking level (horizontal 1) lifts 0.043 m at that depth. Looking
                 // straight down the factor is floored at .2, a fivefold lift, and the lift never
@@ -98,5 +134,7 @@
         internal LineRenderer Glow;
         internal Vector2[] Offsets;
         internal Vector3[] Points;
+        internal Vector2[] Middles;
+        internal float[] Raise;
     }
 }
